The rule that picks an API exception's message is buried in a nested conditional inside the base constructor call. A long block comment is needed to explain it: a null or empty message falls back to the inner exception's message, or to the default message when there is no inner exception.

The two-argument constructors also label their required parameters as "optional" and never say what a null message turns into.

I want the fallback rule to live in one named, documented place, with accurate parameter docs on every constructor. Behaviour must stay exactly as it is today.

Every public constructor of the exception funnels into the three-parameter one. That constructor chooses the base message with a nested ternary written inline in the `: base(...)` call. If `message` is null or empty, the result is `innerException.Message`, or `DEFAULT_MESSAGE` when `innerException` is null. Otherwise the message is kept as given. Below the call sits a seven-line comment, and most of it exists only to explain that ternary to the next reader. The expression is correct, but it sits where it is hardest to read: inside a constructor initializer, squeezed next to the inner-exception argument.

The documentation around it makes things worse. The overload taking `(string message, ResponseCode responseCode)` marks both parameters as "optional", and so does the overload taking `(string message, Exception innerException)`. Neither has defaults, so a reader of the IntelliSense text gets the wrong picture. Neither comment mentions the fallback either, although callers depend on it. The REST processor passes `error?.message` with `ResponseCode.UnprocessableEntity`, and that message can be null; it then ends up as the default text. The summary on `DEFAULT_MESSAGE` only says "The default message", which does not say when it applies.

My plan is to move the choice into a private static helper that takes the message and the inner exception and returns the text for the base constructor. The initializer then reads `base(ResolveMessage(message, innerException), innerException)`. A static method is the natural fit because it runs before the instance exists and needs nothing from it. The rule gets a name, and the examples that currently sit in the constructor comment move into the helper's remarks. The constructor keeps only the part of its comment that is about `ResponseCode`: this is the single place it is assigned at construction, and the inner-exception-only overload passes `ResponseCode.None`.

I also considered overriding `Message` so the fallback is computed on read. That would change what the base class stores and what the serialization constructor restores, which is more than a tidy-up should touch. Resolving once, at construction, is what happens today, and I keep it that way.

The three constructors can look redundant, because the optional-parameter one seems to cover the first overload. I keep all of them. Removing the `(message, responseCode)` overload would still compile for source callers such as `new JalvaLixAPIException(response.ReasonPhrase, ResponseCode.UnauthorizedAccess)`. However, it breaks anything already compiled against that signature. The `(message, innerException)` overload is genuinely needed, because an `Exception` in second position cannot bind to the `ResponseCode` parameter. So the duplication I remove is in the logic and its explanation, not in the public surface.

The helper uses the same test as today, `string.IsNullOrEmpty`, so the edge cases hold. A message of only spaces is not empty and is kept verbatim. For `("", ResponseCode.None, inner exception with message "Timeout")`, the current code takes the empty-message branch, finds a non-null inner exception and passes "Timeout". The new helper returns "Timeout" the same way. For a lone `null` argument, the current ternary yields `DEFAULT_MESSAGE`, and the helper's final `innerException == null` check yields the same constant. For `(null, ResponseCode.UnprocessableEntity)`, both versions produce `DEFAULT_MESSAGE` with the response code set.

Callers that check `ResponseCode` and `Message` see no difference. Some callers compare against `ResponseCode.NotFound` or `ResponseCode.NoData`, and the login view model tests `!string.IsNullOrEmpty(loginException.Message)`, which gives the same result as before on every path because the resolved message is unchanged. The test asserting that a missing card gives `(ResponseCode.NotFound, CARD_NOT_FOUND)` passes through the non-empty branch untouched.

The documentation changes follow from the same purpose. The two-argument overloads lose the false "optional" markers, and their `message` parameter docs state the fallback each one actually reaches. With the `responseCode` overload there is never an inner exception, so a missing message becomes `DEFAULT_MESSAGE`. With the `innerException` overload, a missing message becomes the inner message when there is one. The three-parameter constructor keeps "optional" because it really has defaults, and its `message` doc now states the rule. `DEFAULT_MESSAGE` gets a summary saying when it is used.

A test should pin the helper's three outcomes through the public constructors: a non-empty message (including whitespace) is kept, an empty message with an inner exception takes the inner message, and a null message alone gives `DEFAULT_MESSAGE`. It should also check that `ResponseCode` is carried through unchanged alongside each case.

@@ -13,7 +13,7 @@
         #region Constants
 
         /// <summary>
-        /// The default message.
+        /// The message used when neither a message nor an inner exception with a message is supplied.
         /// </summary>
         public const string DEFAULT_MESSAGE = "A problem occurred while communicating with the API or during the processing of the data.";
         /// <summary>
@@ -26,33 +26,48 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="JalvaLixAPIException"/> class with the specified message and response code.
         /// </summary>
-        /// <param name="message"><b>optional</b> - The exception message.</param>
-        /// <param name="responseCode"><b>optional</b> - The API response code.</param>
+        /// <param name="message">The exception message; when <c>null</c> or empty, <see cref="DEFAULT_MESSAGE"/> is used.</param>
+        /// <param name="responseCode">The API response code.</param>
         public JalvaLixAPIException(string message, ResponseCode responseCode) : this(message, responseCode, null) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JalvaLixAPIException"/> class with the specified message and inner exception.
         /// </summary>
-        /// <param name="message"><b>optional</b> - The exception message.</param>
-        /// <param name="innerException"><b>optional</b> - The exception that caused this exception.</param>
+        /// <param name="message">The exception message; when <c>null</c> or empty, the message of <paramref name="innerException"/> is used, or <see cref="DEFAULT_MESSAGE"/> when there is no inner exception.</param>
+        /// <param name="innerException">The exception that caused this exception.</param>
         public JalvaLixAPIException(string message, Exception innerException) : this(message, ResponseCode.None, innerException) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JalvaLixAPIException"/> class with the specified message, response code and inner exception.
         /// </summary>
-        /// <param name="message"><b>optional</b> - The exception message.</param>
+        /// <param name="message"><b>optional</b> - The exception message; when <c>null</c> or empty, the message of <paramref name="innerException"/> is used, or <see cref="DEFAULT_MESSAGE"/> when there is no inner exception.</param>
         /// <param name="responseCode"><b>optional</b> - The API response code.</param>
         /// <param name="innerException"><b>optional</b> - The exception that caused this exception.</param>
         public JalvaLixAPIException(string message, ResponseCode responseCode = ResponseCode.None, Exception innerException = null)
-            : base(string.IsNullOrEmpty(message) ? (innerException == null ? DEFAULT_MESSAGE : innerException.Message) : message, innerException) {
+            : base(ResolveMessage(message, innerException), innerException) {
             // Every public constructor ends here, so this is the only place ResponseCode is set at
             // construction; the overload taking only an inner exception passes ResponseCode.None.
-            // The base message is chosen first: a null or empty message falls back to the inner
-            // exception's message, or to DEFAULT_MESSAGE when there is no inner exception. For
-            // example, ("", ResponseCode.None, an inner exception whose message is "Timeout")
-            // gives Message "Timeout", and (null) alone gives DEFAULT_MESSAGE. A message of only
-            // spaces is not empty and is kept as given.
             ResponseCode = responseCode;
+        }
+
+        /// <summary>
+        /// Chooses the message passed to the base exception.
+        /// </summary>
+        /// <remarks>
+        /// A null or empty message falls back to the inner exception's message, or to <see cref="DEFAULT_MESSAGE"/>
+        /// when there is no inner exception. For example, ("", an inner exception whose message is "Timeout")
+        /// gives "Timeout", and (null, null) gives <see cref="DEFAULT_MESSAGE"/>. A message of only spaces is
+        /// not empty and is kept as given.
+        /// </remarks>
+        /// <param name="message">The message supplied by the caller.</param>
+        /// <param name="innerException">The exception that caused this exception, if any.</param>
+        /// <returns>The message to use for the exception.</returns>
+        private static string ResolveMessage(string message, Exception innerException) {
+            if (!string.IsNullOrEmpty(message)) {
+                return message;
+            }
+
+            return innerException == null ? DEFAULT_MESSAGE : innerException.Message;
         }
 
         /// <summary>
